The pipe inventory's count column shows only a bare number per shape, so readers must work out for themselves how much of the system each shape makes up. Offer an opt-in way to show each shape's percentage of the total pipe count beside its count; by default, output stays as it is.

For column index 0, GetValueAt returns the total as an int on the row just past the last count, and on every other row it returns the shape's count through ToString. Both numbers needed for a percentage are therefore already at hand, since the constructor stores m_totalPipeCount, but nothing relates one to the other. With a count of 3 and a total of 12, the shape row gives "3" and the reader has to do the division.

I want this as a boolean property that is off by default, not as a changed default or an extra constructor argument. The inventory table model builds the count column with new StormSewerInventoryFieldDefinition( 0, this ), and that call has to keep compiling and keep giving plain counts. A separate percentage column is the other option, but it would need an index of its own along with a name and header, which is a lot for one figure that reads naturally beside the count. With the property set, the same row gives "3 (25%)"; unset, it still gives "3".

A total of zero would make the division meaningless, so in that case the row falls back to the bare count even when the option is on. One decimal place at most seems right: 1 of 3 gives 33.3 while 25 stays free of a trailing zero. A very small share, such as 1 of 3000, rounds to 0%, and rounded shares may not add up to exactly 100; I accept both for a summary. The decimal separator follows the current culture, which suits display text. The total row keeps returning its int, because 100% there says nothing new.

The comment above the count branch has to mention the share, or it becomes misleading. The total is described as the model's sum of barrels; the per-shape counts are probably in barrels too, but that still has to be checked, since otherwise the shares would be skewed. The model gives this column a width of 10, so whoever turns the option on may want it wider. Tests should pin down "3" with the option off, "3 (25%)" with it on, the unchanged int in the total row, and the bare count when the total is zero.

@@ -42,6 +42,13 @@
             m_totalPipeCount = ( (StormSewerPipeInventoryTableEditorModel)amodel ).TotalPipeCount;
         }
 
+        /// <summary>
+        /// When true, each shape row of the count column (index 0) also shows its percentage of
+        /// the total pipe count, such as "3 (25%)". The total row and the other columns ignore
+        /// this setting. The default is false.
+        /// </summary>
+        public bool ShowShareOfTotal { get; set; }
+
         #region FieldDefinitionBase Members
 
         public override string Name
@@ -81,13 +88,19 @@
                 return m_shapeLabels[aposition] as string;
             }
 
-            // Shape rows return their count as a string, while the total row returns the int from
+            // Shape rows return their count as a string, followed by its share of the total when
+            // ShowShareOfTotal is set and the total is not zero. The total row returns the int from
             // TotalPipeCount, which is the model's sum of barrels.
             if (m_columnIndex == 0)
             {
                 if (aposition == m_counts.Count)
                 {
                     return m_totalPipeCount;
+                }
+                if (ShowShareOfTotal && m_totalPipeCount != 0)
+                {
+                    double share = 100.0 * Convert.ToDouble(m_counts[aposition]) / m_totalPipeCount;
+                    return string.Format("{0} ({1:0.#}%)", m_counts[aposition], share);
                 }
                 return m_counts[aposition].ToString();
             }
